CreateTrzeciodluznicy always builds every third-party debtor of a Dluznik, so code needing a single kind must create them all and filter afterwards. Let callers optionally ask for one ETypTrzeciodluznika and skip the work for the rest. Existing calls must return what they return today.

CreateTrzeciodluznicy runs every source record through Convert and keeps whatever is not null. The only records Convert rejects up front are null ones, or all of them when dluznik is null. The resolved type is written straight into the new Trzeciodluznik and never compared with anything, so a caller interested in one type can only filter the finished list. By then each record with a Uczestnik has also gone through the block guarded by that check, which probably does the heavier participant work.

I make the restriction a fifth, nullable argument on an overload, and have the four-argument method pass null. An optional parameter on the existing method looks shorter, but a method with five parameters no longer satisfies a four-parameter interface member, and the class is registered as IKSQLTrzeciodluznicyCreator. The comparison belongs in Convert, after the null guard and before the object is built: the type is resolved once, the same value is compared and stored, and a mismatch returns null, which the existing Where already drops. Filtering the source records beforehand would resolve the type twice for each match.

Take two records, ids 1 and 2, that resolve to different types, with a non-null dluznik and no Uczestnik on either. Today the list holds both. The four-argument call still gives both, because a null restriction never rejects anything. Asking for the type of record 1 gives a list with id 1 only, and record 2 leaves Convert before any Trzeciodluznik is created for it. A null input or a null dluznik still yields an empty list, whatever type is requested.

Tests should pin down that the unrestricted call keeps both records in order, that a restricted call returns only the matching one, that a type nobody has gives an empty list, and that the filler is not invoked for a rejected record carrying a Uczestnik. Code that holds the creator through its interface keeps the four-argument form; offering the restriction there means declaring the overload on the interface too, which is a separate step.

@@ -26,23 +26,35 @@
 
         public List<Trzeciodluznik> CreateTrzeciodluznicy(IEnumerable<KSQLTrzeciodluznik> trzeciodluznicy, Dluznik dluznik, IEnumerable<KSQLBank> allBanki, bool isLocalDbActive)
         {
+            return CreateTrzeciodluznicy(trzeciodluznicy, dluznik, allBanki, isLocalDbActive, null);
+        }
+
+        // Creates only the records of the type given in onlyTyp; null means every type.
+        public List<Trzeciodluznik> CreateTrzeciodluznicy(IEnumerable<KSQLTrzeciodluznik> trzeciodluznicy, Dluznik dluznik, IEnumerable<KSQLBank> allBanki, bool isLocalDbActive, ETypTrzeciodluznika? onlyTyp)
+        {
             // A null input gives an empty list rather than null.
             return trzeciodluznicy == null
                 ? new List<Trzeciodluznik>()
-                : trzeciodluznicy.Select(td => Convert(td, dluznik, allBanki, isLocalDbActive)).Where(x => x != null).ToList();
+                : trzeciodluznicy.Select(td => Convert(td, dluznik, allBanki, isLocalDbActive, onlyTyp)).Where(x => x != null).ToList();
         }
 
-        private Trzeciodluznik Convert(KSQLTrzeciodluznik t, Dluznik dluznik, IEnumerable<KSQLBank> allBanki, bool isLocalDbActive)
+        private Trzeciodluznik Convert(KSQLTrzeciodluznik t, Dluznik dluznik, IEnumerable<KSQLBank> allBanki, bool isLocalDbActive, ETypTrzeciodluznika? onlyTyp)
         {
             // With a null dluznik, every record converts to null, so the returned list is empty.
             if (t == null || dluznik == null)
+                return null;
+
+            ETypTrzeciodluznika typ = GetTypTrzeciodluznika(t.TypTrzeciodluznika, t.IsWynagrodzenie);
+
+            // Other types are rejected here, before any participant data is filled in.
+            if (onlyTyp.HasValue && typ != onlyTyp.Value)
                 return null;
 
             Trzeciodluznik trzeciodluznik = new()
             {
                 Dluznik = dluznik,
                 IdTrzeciodluznika = t.IdTrzeciodluznika,
-                TypTrzeciodluznika = GetTypTrzeciodluznika(t.TypTrzeciodluznika, t.IsWynagrodzenie)
+                TypTrzeciodluznika = typ
             };
 
             if (t.Uczestnik != null)
